Game code learns about pausing only at the moment OnGamePause fires. Anything that subscribes while the game is already paused, such as a screen or object created late, has no way to find out and behaves as if play were running. Let game code read the current pause state from HGameplay at any time, through a read-only IsPaused, with the pause event behaving as it does today.

The pause state currently passes through this class without being kept. PauseGame raises OnGamePause with true, ResumeGame raises it with false, and neither records anything. A C# event delivers only to those subscribed when it fires, so a component that arrives between the two calls cannot ask what it missed. The workaround is for some long-lived object to mirror the bool and share it, which every game would have to rebuild even though the facade already receives both transitions.

I want a public IsPaused property with a private setter, placed beside the events and marked PublicAPI like them. One alternative is to replay the last value to each new OnGamePause subscriber through custom event accessors. That would change what existing subscribers receive, since a handler attached during a pause would suddenly be called on subscription. Reading Time.timeScale is no better, because nothing here ties the pause signals to it. A plain property is additive, and because HApi exposes the facade as its static Gameplay property, game code can read the state from there.

The order of the write matters. If the state were stored after the event, a subscriber reading IsPaused inside its own callback would see the old value, and a throwing subscriber would skip the assignment entirely, because the exception jumps to the catch. So I store first, outside the try, and raise second. PauseGame and ResumeGame differ only in the bool, so I send both through one private method that holds that ordering once. The two methods keep their names and empty parameter lists, so they still fit as parameterless listeners. The comment that counts the handlers re-raising signals has to move to the shared method and count two following handlers instead of three.

Take a pause followed by a late subscriber. Today it gets no call and has nothing to query; its first news is the false that arrives on resume. With the property it reads true straight away, then false once the game resumes. Now take a subscriber that throws when it receives true. Today the exception is logged with Debug.LogError and no trace of the pause remains here. Afterwards it is logged the same way, and IsPaused is already true. Two pauses in a row still raise true twice, because I do not filter repeats; dropping them would alter the event for current subscribers.

The property starts as false and follows only pause and resume. If a paused game is ended or restarted without a resume, it stays true, and whether that sequence occurs still has to be checked in the code that sends those signals. I prefer to document that limit than to guess a reset that would contradict the last event value. Tests should pin down the initial false, the value after each transition, the value seen inside a callback, and the value after a subscriber throws.

@@ -113,6 +113,13 @@
         [PublicAPI] public event UnityAction OnGameEnd;
 
         /// <summary>
+        /// True after the pause signal and false after the resume signal, for code that subscribes
+        /// to OnGamePause too late to receive the change. It starts as false and follows only
+        /// these two signals, so ending or restarting the game does not reset it by itself.
+        /// </summary>
+        [PublicAPI] public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Explicit interface implementation, so it is reached only through an IDisposable
         /// reference; it detaches the same five handlers the constructor attached.
         /// </summary>
@@ -238,26 +245,27 @@
             => lettersModel.CollectLetter(letter, false);
 
         /// <summary>
-        /// This handler and the three after it re-raise a signal as a C# event through the Dispatch
-        /// extension and log any exception, keeping it out of the signal dispatch.
+        /// Pause and resume differ only in the value they pass on to SetPaused.
         /// </summary>
         private void PauseGame()
-        {
-            try
-            {
-                OnGamePause.Dispatch(true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
-        }
+            => SetPaused(true);
 
         private void ResumeGame()
-        {
-            try
-            {
-                OnGamePause.Dispatch(false);
+            => SetPaused(false);
+
+        /// <summary>
+        /// This method and the two handlers after it re-raise a signal as a C# event through the
+        /// Dispatch extension and log any exception, keeping it out of the signal dispatch.
+        /// </summary>
+        private void SetPaused(bool isPaused)
+        {
+            // Stored before the event is raised, so subscribers read the new state and a failing
+            // one cannot leave it outdated.
+            IsPaused = isPaused;
+
+            try
+            {
+                OnGamePause.Dispatch(isPaused);
             }
             catch (Exception e)
             {
